A leaderboard's heading and the time under it follow only the status they are given. If a screen stays open past the start, it still says "starts at" over a countdown to a moment already gone, and past the end it still counts down to the end. A screen that knows the current time should be able to supply it, and get the heading and time for where the leaderboard really stands by then. The two must always agree. An ended leaderboard never reopens, a start or end that is not set changes nothing, and callers that supply no time see what they see today.

Both leaderboard members choose their result from `state` and nothing else. `GetMttEndLabel` takes `start` and `end` but never reads them, and `FormatMttTimeRemaining` uses them only as the moment to format. So the result is only as fresh as the status, which is presumably fetched once with the rest of the leaderboard's data and then held while the screen is open.

Take an announced leaderboard with start 1700000000 and end 1700086400, looked at when the clock reads 1700000060. Under the present lines the heading is the text for `label_mtt_start_at`, and the time is `FormatCountdown(1700000000, false)`, a countdown to a moment one minute in the past. What `FormatCountdown` prints for a past moment still has to be checked, but no answer is useful there: the player wants to know when the leaderboard ends. The same happens a day later to an in-progress one, which keeps counting toward an end that has gone by.

The information needed to do better is already in the arguments, apart from the current time. I add that as an optional last parameter, `long? now = null`, on both members. Null means the caller has no opinion about the time, and then the status alone decides, exactly as now. I prefer this to reading the clock inside the formatter. The leaderboard row for upcoming entries passes `EventStatus.announced` as a constant, and a hidden clock would silently change what that row shows. An explicit argument leaves the choice with the screen and makes the choice of branch depend only on the arguments, which also makes it testable.

It also avoids a guess about units and clock source. `start` and `end` look like Unix times, since the end goes to `FormatUnixFullMonthDayTime`, but whether a screen should trust the device clock or one synchronised with the server is not a formatter's decision. The comment only requires that `now` be in the same unit as the two times.

The decision has to live in one place. If each member compared times for itself, the heading and the line below it could drift apart, for example one treating the exact end second as ended and the other not. So both ask a private `GetMttPhase`, and both switch on its answer. As long as a screen passes the same arguments to both, they cannot disagree.

I considered having that helper return an `EventStatus`, so the two switches could stay as they are. The trouble is the third case: both switches handle ended through `default`, which suggests there may be more than one status behind it, and picking one to stand for all of them would be arbitrary. A small private enum, `MttPhase`, with `Upcoming`, `Running` and `Ended` says exactly what these members distinguish and stays out of the public surface.

The clock may only move a leaderboard forward. An announced one whose start has passed becomes running, and a running one whose end has passed becomes ended. The two checks run in that order, so an announced leaderboard seen after its end goes straight through to ended. Nothing moves backwards: any status other than the two named ones is ended whatever the clock says, because it may have been closed early, and an in-progress one stays running even if the clock is slightly behind its start.

For the example, with `now` at 1700000060 the phase becomes `Running`, so the heading is the text for `label_end_time` and the time is `FormatCountdown(1700086400, false)`. With `now` at 1700086400 the phase is `Ended`, the heading is the text for `label_mtt_ended_at`, and the time is the end date. I count the boundary itself as passed, since a countdown at that second has nothing left to count.

A start or end of zero needs care. Zero most likely means the time was never filled in, and a plain comparison would treat it as long past: an in-progress leaderboard without an end would instantly be labelled ended, with a date from 1970 underneath. So a time of zero or less never counts as passed, and the status stands for that step. It is a conservative choice, because the fallback is simply what is shown today.

On compatibility, direct calls with three arguments keep compiling and pass null, which maps announced, in progress and everything else to the same three branches with the same translation keys and the same formatting calls. The one thing an optional parameter could disturb is code that uses either member as a delegate rather than calling it; that seems unlikely for formatters like these but is worth a quick search. Screens have to start passing the time to benefit, and one that wants the switch to happen live must also refresh its heading along with its countdown.

Tests should pin the phase through the heading, since the keys are easy to tell apart. Without `now`, each status gives its present heading. With it, an announced leaderboard one second before the start stays upcoming, at the start it becomes running, and at the end it becomes ended; an in-progress one before its start stays running, an ended one stays ended at any time, and an in-progress one with end 0 stays running. For each of these the time text should match the same phase, so that the pair is covered and not just the heading.

@@ -6,6 +6,14 @@
 /// </summary>
 public static partial class NumberFormatting
 {
+    // Where a leaderboard stands for display: every status past in_progress reads as ended.
+    private enum MttPhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     /// <summary>
     /// The clubs a union leaderboard covers: all clubs, or the first selected club's name with the
     /// count when more than one is selected.
@@ -18,15 +26,17 @@
     }
 
     /// <summary>
-    /// The heading over a leaderboard's time: when it starts, ends or ended.
+    /// The heading over a leaderboard's time: when it starts, ends or ended. With the current time
+    /// in <paramref name="now"/> (same unit as start and end), a start or end that has passed since
+    /// the status was set counts as well; without it the status alone decides.
     /// </summary>
-    public static string GetMttEndLabel(EventStatus state, long start, long end)
+    public static string GetMttEndLabel(EventStatus state, long start, long end, long? now = null)
     {
-        switch (state)
+        switch (GetMttPhase(state, start, end, now))
         {
-            case EventStatus.announced:
+            case MttPhase.Upcoming:
                 return Singleton2<LocalizationManager>.Instance.Translate("label_mtt_start_at");
-            case EventStatus.in_progress:
+            case MttPhase.Running:
                 return Singleton2<LocalizationManager>.Instance.Translate("label_end_time");
             default:
                 return Singleton2<LocalizationManager>.Instance.Translate("label_mtt_ended_at");
@@ -35,15 +45,16 @@
 
     /// <summary>
     /// The countdown to the start (announced) or to the end (in progress); an ended leaderboard
-    /// shows its end date.
+    /// shows its end date. <paramref name="now"/> works as in <see cref="GetMttEndLabel"/>; pass
+    /// the same value to both so that the heading and the time agree.
     /// </summary>
-    public static string FormatMttTimeRemaining(EventStatus state, long start, long end)
+    public static string FormatMttTimeRemaining(EventStatus state, long start, long end, long? now = null)
     {
-        switch (state)
+        switch (GetMttPhase(state, start, end, now))
         {
-            case EventStatus.announced:
+            case MttPhase.Upcoming:
                 return TimeHelpers.FormatCountdown(start, false);
-            case EventStatus.in_progress:
+            case MttPhase.Running:
                 return TimeHelpers.FormatCountdown(end, false);
             default:
                 return TimeHelpers.FormatUnixFullMonthDayTime(end);
@@ -91,6 +102,33 @@
 
     public static bool IsLuxonBrand(string brand) => IsBrand(brand, PaymentProvider.luxon);
 
+    // The clock only moves a leaderboard forward: one that has ended never reopens.
+    private static MttPhase GetMttPhase(EventStatus state, long start, long end, long? now)
+    {
+        MttPhase phase;
+        switch (state)
+        {
+            case EventStatus.announced:
+                phase = MttPhase.Upcoming;
+                break;
+            case EventStatus.in_progress:
+                phase = MttPhase.Running;
+                break;
+            default:
+                return MttPhase.Ended;
+        }
+        if (now == null)
+            return phase;
+        if (phase == MttPhase.Upcoming && HasMttTimePassed(start, now.Value))
+            phase = MttPhase.Running;
+        if (phase == MttPhase.Running && HasMttTimePassed(end, now.Value))
+            phase = MttPhase.Ended;
+        return phase;
+    }
+
+    // A time of zero or less is not set, so it never counts as passed.
+    private static bool HasMttTimePassed(long time, long now) => time > 0 && now >= time;
+
     private static bool IsBrand(string brand, PaymentProvider provider)
     {
         return string.Equals(brand, provider.ToString(), StringComparison.OrdinalIgnoreCase);
